The back and forward arrows beside the web view appear when a move in that direction is possible, but they are only pictures: tapping them does nothing. Tapping an arrow should take the web view one page back or forward. While that move is under way, both arrows should look dimmed and ignore further taps, so an impatient double tap does not skip a page. If the web view never reports that the move has finished, the arrows should work again after about ten seconds. When the arrows and their bar are shown or hidden must stay as it is today.

The navigator already does half of what an arrow bar is for. It listens to Navigated, works out whether a move is possible, and shows or hides two images accordingly. The fields are called _backButton and _forwardButton, yet they are plain Image objects, and the constructor finishes by storing the web view and subscribing to its event. Nothing there gives the images any reaction to touch, so the user sees an arrow that promises a move and gets nothing when tapping it.

The missing piece belongs in this class. The images are private fields, so a caller that wants to react to a tap would have to dig through the children of the returned view, and it would have to know which child is which. The class also holds _webView already, so it has both ends of the connection: the picture that is tapped and the view that should move.

For the touch itself I use a TapGestureRecognizer on each image. The alternative is to swap the images for real button controls, but that changes the default padding, background and size of what is displayed, and the need here is behaviour, not a new look. Attaching the recognizers in the constructor means each image gets exactly one, however often the layout method is called. Attaching them in CreateNavigatorView would stack up a second recognizer on a second call, and one tap would then be handled twice.

The move is made with GoBack and GoForward, which the Xamarin.Forms WebView offers. The web view's type is probably derived from that class, since its Navigated event carries WebNavigatedEventArgs, but this is worth confirming when building. I deliberately do not touch _currentPageIndex in the tap handler. A move should be reported through Navigated like any other, and the existing handler adjusts the index there. Changing it in both places would count the same move twice.

That choice has a consequence: between the tap and the event, the index is still the old one and the arrow is still visible. Take a user on the third page who taps back twice in quick succession. If every tap went straight through, the web view would receive two requests before the first page had loaded, and could land two pages back. Depending on the platform, a load that is overtaken may not produce its own event, in which case the index would also drift from the real history.

So a move has to be a state, not just a call. I keep a _moveInProgress flag that is set before the web view is asked to move, and a tap that finds it set returns at once. With the double tap above, the first tap sets the flag and calls GoBack, the second does nothing, and the user ends up one page back. Setting the flag before the call matters as well: if the event were raised during the call itself, the handler would clear the flag and it would stay cleared.

Ignoring taps silently would feel like the very defect being fixed, so both arrows drop to an opacity of 0.4 while a move is running and return to 1.0 afterwards. I dim both, because a tap on either one is ignored during that time. Hiding them instead would be wrong: the bar would flicker away on each tap, and visibility currently means that a move is possible, not that the view is idle.

The flag is cleared at the end of the Navigated handler, whatever event arrived. I considered waiting for an event that matches the tapped direction, but a user can tap back and then follow a link before the earlier page comes up. What arrives then may be a NewPage event, and waiting for Back would leave the arrows blocked. At worst, an unrelated event makes the arrows available a little early, which is harmless compared with that.

The remaining risk is a move that never reports back at all, for example because the web view finds it has nowhere to go. Then no event clears the flag and the arrows stay dead until the user navigates some other way. A one-shot timer of ten seconds covers this. It has to be tied to its own move: if a first move finishes after two seconds and a second starts at nine, the first timer fires at ten and must not release the second. I number the moves, so that timer holds 1 while _moveNumber is 2, and it leaves the state alone. Device.StartTimer runs its callback on the main thread, so the flag and the images need no locking.

The appearance now has to be refreshed from three places: the event handler, the start of a move and the timer. That is why I pull the visibility code out into UpdateArrows. Today the handler hides all three elements and then shows them again in two conditional blocks. Assigning the result of CanGoBack and CanGoForward directly, and showing the bar if either arrow is shown, comes to the same end state. If back is possible and forward is not, both forms leave the back arrow and the bar visible and the forward arrow hidden. If neither is possible, all three are hidden in both. The one difference is that an arrow which stays visible is no longer switched off and on in between.

Because a tap does not alter the index, calling UpdateArrows at the start of a move leaves visibility alone and only changes the opacity. The comment at the top of the source describes the arrows purely as images that appear and disappear, so it needs to mention the tapping and the dimmed state too. The constructor signature and the public layout method keep their shape, so callers need no adjustment.

A test should pin down that one tap on back asks for exactly one move back, and the same for forward; that a second tap before any Navigated event asks for nothing; and that after the event the arrows are at full opacity and accept a tap again. The timer deserves two cases: a move without an event is released after the limit, and an old timer does not release a newer move. Finally, the visibility of both arrows and the bar should be checked for all four combinations of the two conditions, since that code takes a new form while its outcome must hold.

@@ -1,7 +1,9 @@
 /*
  * Tracks a web view's position in its own history by handling its Navigated event, and shows back
- * and forward arrow images only while a move in that direction is possible. The constructor
- * subscribes to the event and starts with everything hidden. Each event first updates the index
+ * and forward arrow images only while a move in that direction is possible. Tapping an arrow asks
+ * the web view to move. Until the next Navigated event, or until a time limit passes, both arrows
+ * are dimmed and ignore taps. The constructor subscribes to the event, makes the arrows tappable
+ * and starts with everything hidden. Each event first updates the index
  * and page counter, then recomputes visibility from them. CreateNavigatorView lays the two images
  * out side by side in the grid. Each call adds another row definition and adds the images again.
  */
@@ -12,13 +14,23 @@
 using Com.Evletro.Common.Views;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
+using Device = Xamarin.Forms.Device;
 
 namespace Com.Evletro.Companion.Views
 {
     public class EvletroWebViewNavigatorView
     {
+        private const double IdleOpacity = 1.0;
+        private const double BusyOpacity = 0.4;
+        private static readonly TimeSpan MoveTimeout = TimeSpan.FromSeconds(10);
+
         private int _newPageCounter;
         private int _currentPageIndex;
+
+        // Set from the tap on an arrow until the web view reports a finished navigation.
+        private bool _moveInProgress;
+        // Numbers the moves, so that an old timer cannot end a newer move.
+        private int _moveNumber;
 
         private Image _backButton;
         private Image _forwardButton;
@@ -35,6 +47,8 @@
             _navigationView = new Grid() {IsVisible = false};
             _webView = webView;
             _webView.Navigated += _webView_Navigated;
+            AddTapHandler(_backButton, () => _webView.GoBack());
+            AddTapHandler(_forwardButton, () => _webView.GoForward());
         }
 
         /// <summary>
@@ -61,23 +75,21 @@
             }
 
 
-            // Buttons and the bar are hidden, then made visible again when back or
-            // forward is possible.
-            _backButton.IsVisible = false;
-            _forwardButton.IsVisible = false;
-            _navigationView.IsVisible = false;
+            // Any event ends the move, even if its direction is not the one that was tapped.
+            _moveInProgress = false;
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            _backButton.IsVisible = CanGoBack();
+            _forwardButton.IsVisible = CanGoForward();
             // Bar visibility is the OR of the two checks: it shows if either arrow is shown.
-            if (CanGoBack())
-            {
-                _backButton.IsVisible = true;
-                _navigationView.IsVisible = true;
-            }
+            _navigationView.IsVisible = _backButton.IsVisible || _forwardButton.IsVisible;
 
-            if (CanGoForward())
-            {
-                _forwardButton.IsVisible = true;
-                _navigationView.IsVisible = true;
-            }
+            var opacity = _moveInProgress ? BusyOpacity : IdleOpacity;
+            _backButton.Opacity = opacity;
+            _forwardButton.Opacity = opacity;
         }
 
         private bool CanGoBack()
@@ -103,6 +115,44 @@
             return false;
         }
 
+        private void AddTapHandler(Image arrow, Action move)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => StartMove(move);
+            arrow.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Asks the web view to move, unless an earlier move is still under way. The page index is left
+        /// alone here, because the Navigated event of the move updates it.
+        /// </summary>
+        private void StartMove(Action move)
+        {
+            if (_moveInProgress)
+            {
+                return;
+            }
+
+            _moveInProgress = true;
+            _moveNumber++;
+            UpdateArrows();
+
+            // Without this, a move that never raises Navigated would leave the arrows blocked.
+            var moveNumber = _moveNumber;
+            Device.StartTimer(MoveTimeout, () =>
+            {
+                if (_moveInProgress && moveNumber == _moveNumber)
+                {
+                    _moveInProgress = false;
+                    UpdateArrows();
+                }
+
+                return false;
+            });
+
+            move();
+        }
+
         public View CreateNavigatorView()
         {
             _navigationView.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
